When an XML file is malformed, or the XSD configured for a type is broken or declares a different target namespace, the validator collapses the problem into a single generic "Exception: …" message. Any schema errors already found in the document are thrown away, and the message does not say whether the XML or the XSD is at fault, or where. The result should keep every schema error found before the document breaks off. It should report a well-formedness failure with its line and column. It should name a broken XSD with its file and position, and still check the root element and namespace.

Today Validate does three things in one straight run. It builds an XmlSchemaSet from m_XsdFile and copies the schema into XmlReaderSettings with a ValidationEventHandler attached. It opens the XML file with those settings. Then it reads to the end, checking only the first element's local name and namespace. Schema problems in the document go through XsdValidationCallBack into m_ErrorList, and reading continues. Everything that is not a validation event is an exception, and nothing in Validate catches exceptions. They all travel up to the catch in FactoryValidateXmlFile, which adds "Exception: " plus the message.

That catch is where information gets lost. Suppose a document raises two schema errors in its first half and is then cut off mid-tag. The callback has already put two entries into m_ErrorList. The XmlException from pXR.Read() then unwinds out of Validate before the return statement, so the factory never receives that list. The caller sees one line, "Exception: Unexpected end of file …", and not the two real schema problems. A truncated upload and a file with genuinely wrong content look alike, except that the more informative part is gone.

The schema side has the same problem in another form. The comment beside pSchemas.Add says that a target-namespace mismatch lands in the factory's catch. The same goes for an XSD that is not well-formed, and for one whose types do not resolve once included files are compiled. Each becomes "Exception: …" with no hint that the XSD, not the data file, is broken. The root element check never runs either, because the exception comes before the reader is even opened. Compilation of the set most likely happens lazily when the validating reader is created, so a compile error would surface from XmlReader.Create, still inside the using header and still uncaught.

I want Validate to own every failure that belongs to validation and to report it in the same located style the callback already uses. Only real environmental failures should still reach the factory: creating T through Activator, or opening the file when it is locked or unreadable.

For the schema I am moving the loading into a private method that returns the reader settings, or null. It returns null when no XSD is set, which is the namespace-only mode as before. It also returns null when loading or compiling fails, after adding a message to m_ErrorList. I call Schemas.Compile() explicitly inside that method, so compile errors from included or imported files come out there and not later from XmlReader.Create. I catch XmlSchemaException, which is what the framework probably raises both for invalid schema content and for a target namespace that differs from m_NamespaceName. I also catch XmlException in case a malformed XSD surfaces as a plain parser error. The message names the file, taken from the exception's SourceUri when it has one and from m_XsdFile otherwise, plus the line and column. It reads "XSD Schema Error (File: … Line: n Col: m): …", which keeps it clearly apart from problems in the data file.

I considered attaching a ValidationEventHandler to the XmlSchemaSet instead of catching. That route has murkier semantics. Add may return null or a partial schema, and the mismatch case is not obviously routed through the handler. A catch around the whole set-up gives one clear outcome: either usable settings or one reported problem.

When the schema fails, I still open the XML with default settings and run the root element and namespace check. The caller then sees the broken XSD and, in the same list, whether the file at least has the right root. The early exit after a successful root check used to test string.IsNullOrEmpty(m_XsdFile). It now has to test pSettings == null. Otherwise a configured but broken XSD would keep reading the whole document with no validation attached, which gains nothing. With that test, "no usable schema" behaves like namespace-only mode: stop after the first element.

For the document, I wrap the read loop in a try and catch XmlException there. The list already holds whatever the callback collected, and I append "Validation Error: XML not well-formed (Line: n Col: m): " plus the reader's message. The order in the list then matches the order in which the reader met the problems. The loop body itself does not change; it only moves one level deeper.

The location formatting "Line: … Col: …" now appears in four messages, so I am pulling it into a small static helper. XsdValidationCallBack uses the same helper. Its output stays exactly as today, "XSD Validation Warning (Line: 3 Col: 5): …" and the error form, because the helper produces the same characters the concatenation produced.

Take an example with schema validation on and a document that is fine except for one invalid element value near the top, after which the file ends inside a tag. Today the result is a single entry starting with "Exception: " followed by the parser's end-of-file message. With the new code it is two entries. The first is the "XSD Validation Error (Line: … Col: …): …" from the callback. The second is "Validation Error: XML not well-formed (Line: … Col: …): …" carrying the same parser text. An empty or non-XML file behaves similarly. The first Read throws, and the caller now gets the located not-well-formed message in place of "Exception: …".

A second example: the type's XsdFile exists, but its targetNamespace differs from DefaultNamespace, and the XML itself is correct. Today the answer is "Exception: " plus the framework's target-namespace text. It will be "XSD Schema Error (File: <the xsd path> Line: … Col: …): " plus that same text. Because the root element and namespace still match, nothing else is added. If the root were wrong too, a "Mainelment not found" entry would follow.

Some edge cases. The root-name and namespace mismatches still break out of the loop as before, so they still stop reading, and their texts are unchanged. An IOException from the StreamReader constructor still goes to the factory catch, which is correct because that is not a validation outcome. m_ErrorList is reset at the start of Validate, before the schema loader runs, so the loader's message belongs to the current call. The two callers only iterate the returned list or check it for emptiness. A file that was rejected before is still rejected, and one that passed still passes with an empty list. Only the wording of the messages for these failure cases changes.

Several comments become wrong and need mending: the header description of Validate, the factory catch comment that says schema loading and reading end up there, the note that m_ErrorList is shared only by Validate and the callback, and the comment beside pSchemas.Add about the namespace mismatch.

Tests should pin down several cases. A truncated document with an earlier schema error must return both messages, in that order. A non-XML file must return exactly one not-well-formed message and no "Exception:" entry. An XSD with a mismatched targetNamespace must return one "XSD Schema Error (File:" entry and must still report a wrong root element. A valid file against a valid XSD must still return an empty list. The namespace-only overload must be unaffected for well-formed files.

@@ -3,8 +3,10 @@
  * a clsDataFileBase subtype, and returns messages instead of throwing. The static factory creates
  * an instance of T only to read DefaultNamespace, RootElementName and XsdFile, then resolves the
  * XSD under Statics.XsdPath, collecting each configuration problem it finds. Only when that list
- * is empty does it build a private instance and call Validate. Validate reads the file once,
- * checks the first element, and collects schema errors through a callback into the same list. An
+ * is empty does it build a private instance and call Validate. Validate loads the XSD first and
+ * reports a schema that cannot be loaded or compiled as its own message, then reads the file once,
+ * checks the first element, and collects schema errors through a callback into the same list. A
+ * file that is not well-formed adds a located message after the errors found up to that point. An
  * empty list means the file passed.
  */
 using System;
@@ -96,8 +98,9 @@
          }
          catch (Exception e)
          {
-            // Exceptions from creating T, loading the schema or reading the file all end up here
-            // as a single message.
+            // Exceptions from creating T or opening the file end up here as a single message.
+            // Problems in the XSD and well-formedness errors in the XML are reported by Validate
+            // itself, with their position.
             pErrorList.Add("Exception: " + e.Message);
          }
 
@@ -111,8 +114,8 @@
       private string m_MainElementName = "";
 
       /// <summary>
-      /// Shared by Validate and the validation callback, and reset at the start of each Validate
-      /// call.
+      /// Shared by Validate, the schema loading and the validation callback, and reset at the start
+      /// of each Validate call.
       /// </summary>
       private List<string> m_ErrorList;
 
@@ -129,63 +132,99 @@
          this.m_ErrorList = new List<string>();
 
          bool pFoundMainElement = false;
-         XmlReaderSettings pSettings = null ;
-         
-         
-         // Without an XSD, pSettings stays null and XmlReader.Create uses default settings, so no
-         // schema validation takes place.
-         if ( !string.IsNullOrEmpty( m_XsdFile))
+         // Without a usable XSD, pSettings stays null and XmlReader.Create uses default settings, so
+         // no schema validation takes place. No XSD at all is the namespace-only mode; an XSD that
+         // fails to load has already been reported, and the root element is still checked.
+         XmlReaderSettings pSettings = this.CreateSchemaSettings();
+
+         using (StreamReader pS = new StreamReader(this.m_XmlFile))
+         using (XmlReader pXR = XmlReader.Create(pS, pSettings))
+         {
+            try
+            {
+               while (pXR.Read())
+               {
+                  // Only the first element is inspected, but the loop goes on reading so that
+                  // validation events fire for the whole document.
+                  if (pFoundMainElement == false && pXR.NodeType == System.Xml.XmlNodeType.Element)
+                  {
+                     pFoundMainElement = true;
+
+                     // The name is checked before the namespace, so a file wrong in both, say <X> in
+                     // the wrong namespace, reports only the name.
+                     if( pXR.LocalName != m_MainElementName)
+                     {
+                        this.m_ErrorList.Add("Validation Error: Mainelment not found (Expected: <" + this.m_MainElementName + "> Found: <" + pXR.LocalName + ">");
+                        break;
+                     }
+
+                     if( pXR.NamespaceURI != this.m_NamespaceName)
+                     {
+                        this.m_ErrorList.Add("Validation Error: Validation namespace not found (Expected: <" + this.m_NamespaceName + "> Found: <" + pXR.NamespaceURI + ">");
+                        break;
+                     }
+
+                     //If no validation, we break here because it makes no sense to continue.
+                     if (pSettings == null)
+                        break;
+                  }
+               }
+            }
+            catch (XmlException e)
+            {
+               // The reader stops at the first well-formedness error. Schema errors collected up
+               // to that point stay in the list, followed by this message.
+               this.m_ErrorList.Add("Validation Error: XML not well-formed (" + FormatLocation(e.LineNumber, e.LinePosition) + "): " + e.Message);
+            }
+
+            pXR.Close();
+         }
+
+         return this.m_ErrorList;
+      }
+
+      /// <summary>
+      /// Loads and compiles the XSD and builds the reader settings for schema validation. Returns
+      /// null when no XSD is set, or when the XSD cannot be loaded or compiled; in that case the
+      /// problem is added to m_ErrorList with the XSD file and position.
+      /// </summary>
+      private XmlReaderSettings CreateSchemaSettings()
+      {
+         if (string.IsNullOrEmpty(this.m_XsdFile))
+            return null;
+
+         try
          {
             //Load xsd-file
             XmlSchemaSet pSchemas = new XmlSchemaSet();
-            // Loads the schema from its path; if its target namespace does not match the expected
-            // one, the exception lands in the factory's catch.
+            // Loads the schema from its path; a target namespace that does not match the expected
+            // one is reported as a schema error like any other.
             XmlSchema pSchema = pSchemas.Add(this.m_NamespaceName, this.m_XsdFile);
 
             //create settings for validation
-            pSettings = new XmlReaderSettings();
+            XmlReaderSettings pSettings = new XmlReaderSettings();
             pSettings.Schemas.Add(pSchema);
+            // Compiling here surfaces errors in the schema, including included or imported files,
+            // before the XML file is opened.
+            pSettings.Schemas.Compile();
             // With a handler attached, schema problems are collected and reading continues;
             // without one, they would throw.
             pSettings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(this.XsdValidationCallBack);
             pSettings.ValidationType = ValidationType.Schema;
-         }
-
-         using (StreamReader pS = new StreamReader(this.m_XmlFile))
-         using (XmlReader pXR = XmlReader.Create(pS, pSettings))
-         {
-            while (pXR.Read())
-            {
-               // Only the first element is inspected, but the loop goes on reading so that
-               // validation events fire for the whole document.
-               if (pFoundMainElement == false && pXR.NodeType == System.Xml.XmlNodeType.Element)
-               {
-                  pFoundMainElement = true;
-
-                  // The name is checked before the namespace, so a file wrong in both, say <X> in
-                  // the wrong namespace, reports only the name.
-                  if( pXR.LocalName != m_MainElementName)
-                  {
-                     this.m_ErrorList.Add("Validation Error: Mainelment not found (Expected: <" + this.m_MainElementName + "> Found: <" + pXR.LocalName + ">");
-                     break;
-                  }
-
-                  if( pXR.NamespaceURI != this.m_NamespaceName)
-                  {
-                     this.m_ErrorList.Add("Validation Error: Validation namespace not found (Expected: <" + this.m_NamespaceName + "> Found: <" + pXR.NamespaceURI + ">");
-                     break;
-                  }
-
-                  //If no validation, we break here because it makes no sense to continue.
-                  if (string.IsNullOrEmpty(m_XsdFile))
-                     break;
-               }
-            }
-
-            pXR.Close();
-         }
-
-         return this.m_ErrorList;
+            return pSettings;
+         }
+         catch (XmlSchemaException e)
+         {
+            string pSource = string.IsNullOrEmpty(e.SourceUri) ? this.m_XsdFile : e.SourceUri;
+            this.m_ErrorList.Add("XSD Schema Error (File: " + pSource + " " + FormatLocation(e.LineNumber, e.LinePosition) + "): " + e.Message);
+         }
+         catch (XmlException e)
+         {
+            string pSource = string.IsNullOrEmpty(e.SourceUri) ? this.m_XsdFile : e.SourceUri;
+            this.m_ErrorList.Add("XSD Schema Error (File: " + pSource + " " + FormatLocation(e.LineNumber, e.LinePosition) + "): " + e.Message);
+         }
+
+         return null;
       }
 
       private void XsdValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
@@ -193,12 +232,20 @@
          // Warnings are added as well, so a warning alone leaves the list non-empty.
          if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
          {
-            this.m_ErrorList.Add("XSD Validation Warning (Line: " + args.Exception.LineNumber+ " Col: " + args.Exception.LinePosition + "): " + args.Message);
+            this.m_ErrorList.Add("XSD Validation Warning (" + FormatLocation(args.Exception.LineNumber, args.Exception.LinePosition) + "): " + args.Message);
          }
          else
          {
-            this.m_ErrorList.Add("XSD Validation Error (Line: " + args.Exception.LineNumber + " Col: " + args.Exception.LinePosition + "): " + args.Message);
-         }
+            this.m_ErrorList.Add("XSD Validation Error (" + FormatLocation(args.Exception.LineNumber, args.Exception.LinePosition) + "): " + args.Message);
+         }
+      }
+
+      /// <summary>
+      /// The position part shared by all located messages.
+      /// </summary>
+      private static string FormatLocation(int linenumber, int lineposition)
+      {
+         return "Line: " + linenumber + " Col: " + lineposition;
       }
    }
 }
